The animation can only play its frames from first to last. With looping on, it jumps from the last frame straight back to frame 0, which shows as a visible snap for anything that should swing or pulse. Artists can only hide this by listing the middle frames again in reverse.

We want an opt-in setting, off by default, that plays the sequence forward and then back to frame 0, without showing either end twice in a row. It should respect looping, holding on frame 0 when looping is off. The animation should report finished only after the first full round trip. A single frame behaves as it does today.

The advance logic in Update knows one direction. When a frame's time is up it increments currentFrameIndex, and once the index reaches totalFrames it either goes to 0, if loop is set, or is held at totalFrames - 1. Both branches then set finished. No state anywhere says which way the sequence is heading, so playing backwards is simply not expressible.

For a sequence drawn as a cycle this is fine, because the last frame leads into the first. For a swing, a pulse or a breathing glow it is not: the loop branch cuts from the far end of the motion to its start. The only way round it is to fill frameTextures with the inner frames a second time in reverse order. Since Awake copies the frame textures, each repeated entry probably costs another copy, and the list has to be kept mirrored by hand whenever a frame changes.

I take three frames as the example, starting on frame 0. Today, with loop on, successive advances show 1, 2, 0, 1, 2, 0, and finished goes up on the third advance, when the index reaches 3 and is put back to 0. With loop off the advances show 1, 2, 2, and finished also goes up on the third. The last frame therefore gets its whole time on screen before the sequence counts as done, and I want to keep that property.

With the new pingPong option and loop on, the same three frames show 1, 2, 1, 0, 1, 2, 1, 0. The third advance takes the index to 3, which turns the direction and lands on frame 1. The fifth advance takes it to -1, which turns it again, lands on frame 1 and sets finished. With loop off the advances are 1, 2, 1, 0, 0, with finished set on the fifth. In both cases the closing frame 0 has had its full time first, which matches how the last frame is treated today.

The turning points need care. If I clamped to the end frame and flipped the sign, the last frame would stay up for two periods and the motion would stall at each end. Landing on totalFrames - 2 at the far end and on 1 at the near end avoids that. It also means each end appears once per round trip in a looping animation, which is what a smooth swing needs.

That arithmetic breaks for a single frame, where totalFrames - 2 is -1 and index 1 does not exist. The back-and-forth branch is therefore guarded by totalFrames > 1, and one frame falls through to the plain sequence, finishing on its first advance as it does now. Two frames work without special treatment: from 0 the advances show 1, 0, and then, when looping, 1, 0 again.

I considered building a mirrored index table, or a mirrored texture array, up front in Awake. That would leave Update almost untouched, but it would fix the choice at start-up, whereas loop is read each time the index runs past the last frame and can be switched while the animation runs. A single integer step, 1 or -1, is less state and lets the new option behave like loop. Computing the index from a running counter would also work, but the meaning of currentFrameIndex would then change for no gain.

Switching the option off while the sequence is on its way back has to be sane as well. The plain branch sets frameStep to 1 before it increments, so playback goes forward from wherever it stands and no stale direction is left to surprise a later switch back on. Without looping, the finished state is stable too: the step stays at -1, so every later advance drops to -1 and is put back to 0, and the picture does not move.

The direction must also start afresh along with the frame index. Awake sets the index to -1 and SetAnchor sets it to 0 when it starts a new clone, so both places reset the step to 1. The SetAnchor one matters most: Clear leaves the playback state alone, and an animation cleared halfway back would otherwise restart on frame 0 already heading backwards. It would then finish after a single advance, looping or not. The comment on Clear gains a mention of the direction so that it stays accurate.

With two modes the stepping is too deep to sit comfortably inside Update's nested conditions, so I move it into a private AdvanceFrame method. Update keeps the timing check and the texture lookup that follows. The plain branch there carries the same conditions and assignments as today. The summary at the top of the class also needs a few words, because the point at which the sequence runs out now depends on the mode.

For existing callers nothing should move. The new field defaults to false, and callers that set loop and framesPerSecond from code, call SetAnchor and then check Finished take the plain branch. I leave the meaning of finished under looping as it is, one full pass played, and only define what a full pass is in the new mode: out and back.

Tests should pin down the frame order, not just the final flag. Three frames with the option on, looping and not, should give the two sequences above, with finished still false after the fourth advance and true after the fifth. I would add a one-frame case, a two-frame case, and one that clears on the way back, anchors again and expects frame 1 next. A case with the option left off should show 1, 2, 0 when looping, to guard the default.

@@ -3,7 +3,8 @@
  * template. Awake copies the frame textures and works out the per-frame time and an optional
  * screen-relative size, but nothing is drawn until the first SetAnchor call creates the clone and
  * shows frame 0. After that, Update advances the frame whenever enough time has passed, and raises
- * the finished flag once the sequence runs out. Clear removes the clone, OnDestroy frees the
+ * the finished flag once the sequence runs out; with pingPong set, that is after it has run to
+ * the last frame and back to frame 0. Clear removes the clone, OnDestroy frees the
  * copies, and FadeIn and FadeOut step the alpha.
  */
 using UnityEngine;
@@ -17,6 +18,9 @@
 	
 	public float framesPerSecond;
 	public bool loop = false;
+	// play forward to the last frame and then back to frame 0, instead of forward only;
+	// with loop the round trip repeats, without it the animation stops on frame 0;
+	public bool pingPong = false;
 	
 	//  rendering control for animation
 	public bool fixedDimensionRates = false;
@@ -30,6 +34,8 @@
 	private Texture2D[] textures = null;
 	private int totalFrames = 0;
 	private int currentFrameIndex;
+	// playing direction: 1 is forward, -1 is the way back of a pingPong animation
+	private int frameStep = 1;
 	private float frameDuration = 0.0f;
 	private float frameElapsed = 0.0f;
 	
@@ -59,6 +65,7 @@
 		totalFrames = 0;
 		// An index of -1 means no frame has been shown yet; SetAnchor sets it to 0.
 		currentFrameIndex = -1;
+		frameStep = 1;
 		
 		frameDuration = 0.0f;
 		frameElapsed = 0.0f;
@@ -140,6 +147,8 @@
 				if (textureComponent != null)
 				{
 					currentFrameIndex = 0;
+					// A clone made after Clear must not inherit a backward direction.
+					frameStep = 1;
 					currentFrameTexture = textures[ 0 ];
 					textureComponent.texture = currentFrameTexture;
 					
@@ -189,22 +198,7 @@
 			// frame advances per call.
 			if (frameElapsed >= frameDuration)
 			{
-				currentFrameIndex++;
-			
-				if (currentFrameIndex >= totalFrames)
-				{
-					if (loop)
-					{
-						currentFrameIndex = 0;
-					}
-					else
-					{
-						currentFrameIndex = totalFrames - 1;
-					}
-				
-					// This is set even when looping, so it means one full pass has played.
-					finished = true;
-				}
+				AdvanceFrame();
 	
 				if (textures != null && currentFrameIndex > -1 && currentFrameIndex < textures.Length)
 				{
@@ -218,9 +212,64 @@
 		}		
 	}
 
+//	 step to the next frame index, following loop and pingPong
+	private void AdvanceFrame()
+	{
+		// A single frame has nothing to turn back to, so it plays as a plain sequence.
+		if (pingPong && totalFrames > 1)
+		{
+			currentFrameIndex += frameStep;
+			
+			if (currentFrameIndex >= totalFrames)
+			{
+				// The last frame has had its time, so the way back starts one before it.
+				frameStep = -1;
+				currentFrameIndex = totalFrames - 2;
+			}
+			else if (currentFrameIndex < 0)
+			{
+				if (loop)
+				{
+					// Frame 0 has just been shown, so the next trip starts one after it.
+					frameStep = 1;
+					currentFrameIndex = 1;
+				}
+				else
+				{
+					// The step stays at -1, which keeps later calls on frame 0.
+					currentFrameIndex = 0;
+				}
+				
+				// This is set even when looping, so it means one full round trip has played.
+				finished = true;
+			}
+		}
+		else
+		{
+			// pingPong may have been switched off on the way back; carry on forward.
+			frameStep = 1;
+			currentFrameIndex++;
+			
+			if (currentFrameIndex >= totalFrames)
+			{
+				if (loop)
+				{
+					currentFrameIndex = 0;
+				}
+				else
+				{
+					currentFrameIndex = totalFrames - 1;
+				}
+				
+				// This is set even when looping, so it means one full pass has played.
+				finished = true;
+			}
+		}
+	}
+
 	/// <summary>
-	/// Finished and the frame index are left as they are; a later SetAnchor builds a new clone
-	/// starting at frame 0.
+	/// Finished, the frame index and the direction are left as they are; a later SetAnchor builds
+	/// a new clone starting at frame 0 and playing forward.
 	/// </summary>
 	public void Clear()
 	{
